The logo-tap tests look at pol.db3 only after a single update. The deletion test passes even if the rows it names were never on the phone, and nothing covers a second tap, a tap that carries additions and deletions together, or a restart after an update. Make these tests prove that the rows really change, and cover those three situations, including a job that is renamed again and a category that arrives and later goes. This is how the app keeps its data current, so a half-applied update should fail a test. Keep every existing check.

The two logo-tap tests share a shape: put changes on the server, call Update, read the badges, then compare a row of counts. The counts are taken only at the end. For the addition test that is mostly harmless, because a count of one for a title that the test itself puts there is hard to reach by accident. For the deletion test it is a real gap, because the expected answer is five zeros, and zero is also what an empty or half-filled table gives.

The contact shows it best. The test deletes contact 6 and expects "Contact where ContactID = 6" to count 0. If the first download never brings that contact, the count is 0 before the tap and 0 after it, and the string "0 0 0 0 0" still matches. The badges cannot help, since they cover jobs and stories only. The deletion of a contact is therefore checked by an assertion that can pass with no deletion at all.

The remedy is to count the same conditions on both sides of the tap. I keep the four conditions that name a single row in one array, so the before and after checks cannot drift apart. Before the tap they must give "1 1 1 1", afterwards "0 0 0 0". With a contact that never arrives, the present lines pass, while the new lines stop at "1 1 1 0" before anything is deleted, which points at the download rather than the update.

The links need slightly different treatment. A job may sit in more than one category, so the number of CatJobs rows for jobs 1 and 3 is not something this test should fix. I ask only that each of the two has some link beforehand, and I ask it separately, because a combined count could be satisfied by one job alone. The later check stays as strict as it is: no link for either job. Those two cover different routes, as job 1 is deleted itself and job 3 loses its link through category 2.

The addition test gets the same before and after treatment. There the earlier counts are all zero, which makes the later ones mean that the tap brought the rows. I also include the new job's own row, which the present test sees only through the job badge and the category's Jobs value. The changed title and the contact stay as they are, next to their exact counts of one.

The second gap is that both tests tap once and go in one direction. An update that handles additions and then leaves early, skipping deletions, would satisfy the addition test and, with only deletions waiting, the deletion test too. So I want one tap that carries both. Adding a job and a story while deleting job 1 and story 1 gives 6 + 1 - 1 and 4 + 1 - 1, so the badges read "6 4", exactly as at the start.

That unchanged badge text is useful, not a weakness, as long as the rows are checked with it. An update that only adds would show "7 5". An update that does nothing would show "6 4" and then fail on the added rows with "0 0 0". Neither kind of check is enough alone here, and together they leave little room.

Then there is the second tap. An update feed probably works from what has changed since the last one, so a later change is where a wrongly kept position would show. Renaming job 3 to CNC Setter, tapping, renaming it to CNC Programmer and tapping again covers that. I check the first title between the taps, so that the second result cannot come from a single late update. At the end job 3 must be one row with the newer title, and the total number of jobs must equal what it was before. An update that inserts in place of replacing would raise that total.

A category that arrives with one tap and goes with the next is the other sequence worth having. After the first tap the badges are "7 5". Once category 6 is deleted, its only job should no longer count, giving "6 5", with the story untouched. This follows from the present deletion test, where removing job 1 and category 2 takes the job badge down by two. I do not assert whether the orphaned job row itself stays, because nothing in these tests settles that, and guessing would turn an accident into a rule.

Finally, an update has to outlive the process. The second-start test restarts the app, but it does so before any logo tap has changed pol.db3. I add a case that adds the same rows, deletes job 1, taps, restarts and looks again: "6 5", the three added rows present and job 1 still gone. On its own this does not prove the data came from the kept file, since the server holds the same state, but the second-start test already covers that side through the signed-in user it writes into the database. What the new case guards against is a restart that brings back older content.

Three of these cases need the same three server additions, so I gather them in one helper with the matching row conditions beside it. The alternative is to repeat the puts in each test, but the conditions depend on the category getting number 6 and on the exact titles, and four copies of that would be easy to get out of step. The addition test uses the helper too, and its remaining two changes stay inline because no other case needs both of them. Moving the story put ahead of the job's rename does not matter, as everything happens before the tap.

The restart case also needs to wait for the home screen, and that wait is already spelled out identically in the second-start test and in the home dialogs test. A third copy is the point at which I prefer a name for it, so all three call one helper with the same condition: the phone idle and a BadgeView on the screen. The waiting itself does not change in either existing test.

I leave the counting helpers as they are. Replacing the space-joined strings with one assertion per row would give friendlier failures, but it would touch every test that compares them for a matter of taste, and the strings already show which position is wrong. I also stay away from a logo tap without a network. What the app says then has to be checked first, and the Update helper waits until no dialog is left, so it may not suit that case.

What has to hold is simple to state. Every existing expectation remains: "7 5" and "4 3" for the badges, single rows for what was added, and none for what was deleted, links included. On top of that, the rows must differ before and after the tap, mixed changes must both arrive, later taps must build on earlier ones, and a restart must not undo them. If one of the new cases fails, the app's update handling is the first place to look, with the test server's feed second.

@@ -58,7 +58,7 @@
 				CSDatabase.ExecuteNonQuery("insert into User (UserID, SignedIn, Email, GUID) values (1, 1, '" + sam.Email + "', '" + sam.GUID + "')");
 				run.Server.State.Put(new Job { Title = "Night Picker" });
 				run.Restart();
-				run.Until(() => run.Phone.WaitIdle() && run.Phone.Screen().Contains("BadgeView"));
+				WaitForHome(run);
 				Assert.Equal("6 4", Badges(run));
 				Assert.True(Vacancies.signedin);
 				Update(run);
@@ -73,14 +73,16 @@
 			using (var run = AppRun.Home())
 			{
 				var s = run.Server.State;
-				s.Put(new JobCat { Title = "Drivers", IndustryID = 1 });
-				s.Put(new Job { Title = "Night Picker", Cats = { 6 } });
+				var others = new[] { "Job where JobID = 3 and Title = 'CNC Setter'", "Contact where Title = 'Careers'" };
+				Assert.Equal("0 0 0", Counts(Added));
+				Assert.Equal("0 0", Counts(others));
+				AddToServer(run);
 				s.Change<Job>(3, j => j.Title = "CNC Setter");
-				s.Put(new Story { CatID = 2, Title = "Open day" });
 				s.Put(new Contact { CatID = 1, Title = "Careers" });
 				Update(run);
 				Assert.Equal("7 5", Badges(run));
-				Assert.Equal("1 1 1 1", Counts("JobCat where CatID = 6 and Jobs = 1", "Job where JobID = 3 and Title = 'CNC Setter'", "NewStory where Title = 'Open day'", "Contact where Title = 'Careers'"));
+				Assert.Equal("1 1 1", Counts(Added));
+				Assert.Equal("1 1", Counts(others));
 			}
 		}
 
@@ -91,13 +93,86 @@
 			using (var run = AppRun.Home())
 			{
 				var s = run.Server.State;
+				var rows = new[] { "Job where JobID = 1", "JobCat where CatID = 2", "NewStory where StoryID = 1", "Contact where ContactID = 6" };
+				Assert.Equal("1 1 1 1", Counts(rows));
+				Assert.NotEqual(0, Count("CatJobs where JobID = 1"));
+				Assert.NotEqual(0, Count("CatJobs where JobID = 3"));
 				s.Delete("J", 1);
 				s.Delete("JC", 2);
 				s.Delete("NS", 1);
 				s.Delete("C", 6);
 				Update(run);
 				Assert.Equal("4 3", Badges(run));
-				Assert.Equal("0 0 0 0 0", Counts("Job where JobID = 1", "JobCat where CatID = 2", "CatJobs where JobID in (1, 3)", "NewStory where StoryID = 1", "Contact where ContactID = 6"));
+				Assert.Equal("0 0 0 0", Counts(rows));
+				Assert.Equal(0, Count("CatJobs where JobID in (1, 3)"));
+			}
+		}
+
+		// additions and deletions in one logo tap both reach pol.db3, even where they even out on the badges
+		[Fact]
+		public void LogoTapAppliesAdditionsAndDeletionsTogether()
+		{
+			using (var run = AppRun.Home())
+			{
+				AddToServer(run);
+				run.Server.State.Delete("J", 1);
+				run.Server.State.Delete("NS", 1);
+				Update(run);
+				Assert.Equal("6 4", Badges(run));
+				Assert.Equal("1 1 1", Counts(Added));
+				Assert.Equal("0 0", Counts("Job where JobID = 1", "NewStory where StoryID = 1"));
+			}
+		}
+
+		// a job changed again after a logo tap takes the newer title with the next one, and stays a single row
+		[Fact]
+		public void NextLogoTapBringsTheLaterChange()
+		{
+			using (var run = AppRun.Home())
+			{
+				var s = run.Server.State;
+				var jobs = Count("Job");
+				s.Change<Job>(3, j => j.Title = "CNC Setter");
+				Update(run);
+				Assert.Equal(1, Count("Job where JobID = 3 and Title = 'CNC Setter'"));
+				s.Change<Job>(3, j => j.Title = "CNC Programmer");
+				Update(run);
+				Assert.Equal("1 1", Counts("Job where JobID = 3", "Job where JobID = 3 and Title = 'CNC Programmer'"));
+				Assert.Equal(jobs, Count("Job"));
+				Assert.Equal("6 4", Badges(run));
+			}
+		}
+
+		// a category that one logo tap brought goes with the next, and its only job leaves the badge
+		[Fact]
+		public void NextLogoTapRemovesACategoryTheFirstBrought()
+		{
+			using (var run = AppRun.Home())
+			{
+				AddToServer(run);
+				Update(run);
+				Assert.Equal("7 5", Badges(run));
+				run.Server.State.Delete("JC", 6);
+				Update(run);
+				Assert.Equal("6 5", Badges(run));
+				Assert.Equal("0 1", Counts("JobCat where CatID = 6", "NewStory where Title = 'Open day'"));
+			}
+		}
+
+		// what a logo tap brought and removed is still so after a restart
+		[Fact]
+		public void RestartKeepsWhatTheLogoTapDid()
+		{
+			using (var run = AppRun.Home())
+			{
+				AddToServer(run);
+				run.Server.State.Delete("J", 1);
+				Update(run);
+				run.Restart();
+				WaitForHome(run);
+				Assert.Equal("6 5", Badges(run));
+				Assert.Equal("1 1 1", Counts(Added));
+				Assert.Equal(0, Count("Job where JobID = 1"));
 			}
 		}
 
@@ -125,7 +200,7 @@
 				run.Phone.Overrides["nAgency"] = "3050";
 				run.Phone.Overrides["V1"] = "false";
 				run.Phone.Start();
-				run.Until(() => run.Phone.WaitIdle() && run.Phone.Screen().Contains("BadgeView"));
+				WaitForHome(run);
 				Assert.Contains("Please Login to see your messages.", run.Run("tap btnMain1"));
 				run.Run("dialog OK");
 				Assert.Contains("== Profile", run.Phone.Screen());
@@ -141,6 +216,22 @@
 			run.Until(() => run.Phone.WaitIdle() && !run.Phone.Screen().Contains("-- dialog"));
 		}
 
+		static void WaitForHome(AppRun run)
+		{
+			run.Until(() => run.Phone.WaitIdle() && run.Phone.Screen().Contains("BadgeView"));
+		}
+
+		// the rows an update makes of what AddToServer puts on the server: a category, the one job in it and a story
+		static readonly string[] Added = { "JobCat where CatID = 6 and Jobs = 1", "Job where Title = 'Night Picker'", "NewStory where Title = 'Open day'" };
+
+		static void AddToServer(AppRun run)
+		{
+			var s = run.Server.State;
+			s.Put(new JobCat { Title = "Drivers", IndustryID = 1 });
+			s.Put(new Job { Title = "Night Picker", Cats = { 6 } });
+			s.Put(new Story { CatID = 2, Title = "Open day" });
+		}
+
 		// the counts on the home tiles: new jobs, unread stories
 		static string Badges(AppRun run)
 		{
